Folder commands don't always act on what the user is looking at. With the rule list focused but nothing selected, confirming Delete does nothing instead of deleting the current folder. With several rows selected, Properties can open for the current folder in multi-folder mode. The new-check wizard ignores selected folders when the root is "0" rather than empty.

Delete, Properties and the wizard should agree with the toolbar on the root level and on what is selected. Rule rows must never count as folders to delete, and at the root with no folder selected, Delete and Properties should touch nothing.

The toolbar and the command handlers each work out for themselves what the user is pointing at, and they do not agree. InitializeToolbarActions treats the list as the source of the selection only when rulesList is focused and has at least one selected row. Otherwise, inside a folder, it builds the folder toolbar for the current folder. The handlers behind those buttons use other tests, and each one goes wrong in its own way.

OnDeleteFolder looks only at rulesList.Focused. If the list has focus but no row is selected, it goes into the selected-rows branch and reads SelectedIndices[0]. That read fails on an empty collection, and the catch block only logs the error. The user has answered Yes, and nothing is deleted.

The same branch has a quieter fault. It sizes the id array by the number of selected rows but fills a slot only when the row is a folder. With a folder row of id 5 and a rule row of id 9 selected, the present lines build {5, 0} and pass it to DeleteFolders. Zero is the id this code uses for the root, so it has no place in a list of folders to delete. The new lines collect only folder rows, which gives {5}.

OnFolderProperties has the opposite mismatch. Its mode comes from SelectedIndices.Count alone, while the folder being edited depends on focus as well. Take _FolderId "12", three folders selected in the list, and focus somewhere else. Today Type becomes EditState.Edit, and then InitializeEditFolderDialog runs for folder 12 alone, so a single folder opens in the mode meant for several. Under the new lines foldersSelected is false, Type is EditState.Modify, and folder 12 is edited, which is what the comment there already promises for the current folder. The handler also has an empty if block that tests for other selections and does nothing about them.

OnNewRule disagrees about what the root is. The menu and toolbar accept both an empty _FolderId and "0", but the wizard setup checks only for a non-empty string. With "0" it tries to move to folder 0. If that lookup fails, as it probably does, the wizard opens with no defaults and never looks at the selected folders. An empty _FolderId with the same selection does collect their target computers, so two spellings of one place behave differently.

I could patch each condition where it stands, but the faults exist because the same question is written out by hand in so many places. I would rather give the class one answer for each part of it: whether we are at the root, the current folder's numeric id, whether the list selection is active, which selected rows are folders, and the current folder as an array that may be empty. The toolbar, the menu and the handlers then read those answers, and the next handler has something to use.

I considered a single method returning the target of every command, and I decide against it. Delete and Properties treat a selection that contains rules differently. Properties falls back to the current folder, and I keep that. Delete must not fall back in that way, because a user who has selected rules and ends up in the folder handler should not lose the folder around them. Small pieces let each handler state its own rule in one line.

The wizard is another reason for separate pieces. At the root it uses the selected rows whether or not the list is focused. That makes sense, because the root toolbar offers its new-rule button exactly when the list selection is not active. So GetSelectedFolderIds does not test focus, and the callers that care combine it with ListSelectionActive. Passing selection defaults only when focused would take away something the wizard does today.

Inside the wizard branch, the single-selection checks now rest on one array length, where today one of them counts SelectedItems and the other SelectedIndices. One selected folder still supplies its name and id. Two folders whose computers are "srv1" and "SRV1" still collapse into one upper-cased default. I assume rows at the root are marked as folders. The delete code already depends on that flag, so it is probably safe, but it deserves a check where the rows are filled.

At the root with no folder selected, the current-folder array is empty. Properties then returns before showing the dialog. Today an empty _FolderId makes long.Parse throw, and "0" goes on to initialise a dialog for folder 0. Delete still asks its question in this state, because I leave the prompt and its order alone, but after a Yes it skips DeleteFolders. That replaces either a logged parse error or a request to delete id 0. The toolbar is still rebuilt afterwards, as it is now.

I keep the parsing of _FolderId inside the existing try blocks of both handlers, so an unusable value is still logged and does not escape into the host. In Properties I also keep Type assigned before the stores and the host limit, since I do not know whether the dialog reacts to that order. The top-level flag keeps its two sources: the root test for folders picked in the list, and _IsTopLevelFolder for the current folder.

After a delete from the list, both fills still run and a nearby row is selected again. I move that last step into its own method with the same result: index 5 in a list that now holds four rows lands on row 3, and an empty list is left alone. When the current folder is deleted there is no row to remember, so the fills and the reselection are skipped, as in the present else branch. OnNewFolder and FindFolder get the same starting ids as before, since both spellings of the root already give 0 there.

One consequence needs care. Deleting with focus on an empty selection now really deletes the current folder. The toolbar offers Delete for that folder in this state, so this is the intended reading. The list code also calls OnDeleteFolder, though, and I should check that it does so only when something is selected, so that a stray key press cannot reach the confirmation for the whole folder. The signatures of the handlers and of both public Initialize methods stay as they are, so the plugin's calls are unaffected.

Tests should pin the combinations rather than the helpers. For Delete I want a focused list with no selection inside folder 12 giving {12}, a folder and a rule giving only the folder's id, a rules-only selection deleting nothing, and the root without a selection deleting nothing. For Properties I want the unfocused three-row case to give Modify for the current folder, and a focused selection of several folders to give Edit with their ids in selection order. For the wizard, an empty _FolderId and "0" must produce the same defaults for the same selected folders.

@@ -20,6 +20,78 @@
 	{
 #region Windows Interfaces
 
+		/// <summary>
+		/// True when no folder is open: _FolderId is either empty or "0".
+		/// </summary>
+		private bool AtRootLevel
+		{
+			get { return _FolderId.Length == 0 || _FolderId == "0"; }
+		}
+
+		/// <summary>
+		/// Numeric id of the current folder, or 0 at the root level.
+		/// </summary>
+		private long CurrentFolderId
+		{
+			get { return AtRootLevel ? 0 : long.Parse(_FolderId); }
+		}
+
+		/// <summary>
+		/// True when the list has the focus and at least one selected row. Only then do the
+		/// toolbar and the folder commands refer to the selected rows; otherwise they refer to
+		/// the current folder.
+		/// </summary>
+		private bool ListSelectionActive
+		{
+			get { return this.rulesList.Focused && rulesList.SelectedIndices.Count > 0; }
+		}
+
+		/// <summary>
+		/// Ids of the selected rows that are folders, in selection order. Rule rows are left out.
+		/// The focus is not checked here; callers that depend on it test ListSelectionActive.
+		/// </summary>
+		/// <returns></returns>
+		private long[] GetSelectedFolderIds()
+		{
+			ArrayList ids = new ArrayList();
+			foreach(int i in rulesList.SelectedIndices)
+			{
+				if(_Data[i].IsFolder)
+				{
+					long id = _Data[i].Id;
+					ids.Add(id);
+				}
+			}
+			return (long[])ids.ToArray(typeof(long));
+		}
+
+		/// <summary>
+		/// The current folder as a one-element array, or an empty array at the root level, where
+		/// there is no folder a command could act on.
+		/// </summary>
+		/// <returns></returns>
+		private long[] GetCurrentFolderIds()
+		{
+			if(AtRootLevel)
+				return new long[0];
+			return new long[]{CurrentFolderId};
+		}
+
+		/// <summary>
+		/// Selects and focuses the row at the given index, or the last row when the list has
+		/// become shorter. Example: index 5 in a list now holding 4 rows selects row 3.
+		/// </summary>
+		/// <param name="index"></param>
+		private void SelectNearestRow(int index)
+		{
+			int last = this.rulesList.Items.Count - 1;
+			if(last < 0)
+				return;
+			int row = (index <= last) ? index : last;
+			this.rulesList.Items[row].Selected = true;
+			this.rulesList.Items[row].Focused = true;
+		}
+
         /// <summary>
         /// ActionsCollection contains all the context actions
         /// Initialize the actions properly (checks if a Monitoring Rule or a folder was selected)
@@ -34,7 +106,7 @@
 			{
 				// At the root level only creation, find and refresh are offered; cut, copy, delete
 				// and properties need a current folder.
-				if (_FolderId.Length==0 ||_FolderId == "0")
+				if (AtRootLevel)
 				{
 					CommInterface.ActionItem item = actions.Add("new", _Strings.GetString("IDS_NEW"), false);
 					// Creating folders is allowed only when the "AllowNewFolder" setting is
@@ -101,9 +173,9 @@
 				actions.Clear();
 				// At the root, a focused list with a selection means folders are selected, because
 				// the root level lists folders.
-				if(_FolderId.Length==0 ||_FolderId == "0")
-				{
-					if(this.rulesList.Focused && rulesList.SelectedIndices.Count>0)
+				if(AtRootLevel)
+				{
+					if(ListSelectionActive)
 						BuildFoldersToolbar(actions);
 					else
 						BuildMonRuleToolbar(actions);
@@ -112,7 +184,7 @@
 				{
 					// Inside a folder, GetSelectionType tells whether the selection holds folders,
 					// rules, or both.
-					if(this.rulesList.Focused && rulesList.SelectedIndices.Count>0)
+					if(ListSelectionActive)
 					{
 						SelectionType type = GetSelectionType();
 						if(type == SelectionType.SingleFolder || type == SelectionType.MultiFolders)
@@ -159,7 +231,6 @@
 			// folder is always true, so comparing GetDataPresent with it gives the same result as
 			// GetDataPresent alone.
 			bool folder = true;
-			bool focused = this.rulesList.Focused;
 			CommInterface.ActionItem ciCut = actions.Add("cutRules", _Strings.GetString("IDS_CUT"), true, imageList.Images[11], new CommInterface.EventOnAction(OnCut));
 			CommInterface.ActionItem ciCopy = actions.Add("copyRules", _Strings.GetString("IDS_COPY"), false, imageList.Images[12], new CommInterface.EventOnAction(OnCopy));
 			CommInterface.ActionItem ciPaste = actions.Add("pasteRules", _Strings.GetString("IDS_PASTE"), false, imageList.Images[13], new CommInterface.EventOnAction(OnPaste));
@@ -170,7 +241,7 @@
 			
 			// The "new" buttons appear only when no list item is active, because they create items
 			// in the current folder.
-			if(!focused || rulesList.SelectedIndices.Count==0)
+			if(!ListSelectionActive)
 			{
 				if(_ConsultantEdition)
 					actions.Add("newFolder", _Strings.GetString("IDS_NEW")+" "+_Strings.GetString("IDS_FOLDER"), true, imageList.Images[7], new CommInterface.EventOnAction(OnNewFolder));
@@ -330,13 +401,13 @@
 				MessageBox.Show(this, _Strings.GetString("IDS_LICENSE_EXP_EDIT_FOLDERS"), _Strings.GetString("IDS_MsgBox_Title"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			else
 			{
+				// The selected folders are edited only while the list selection is active and
+				// holds nothing but folders; in every other case the current folder is edited.
 				SelectionType type = GetSelectionType();
-				if (this.rulesList.Focused && type != SelectionType.SingleFolder && type != SelectionType.MultiFolders)
-				{
-				}
-				// Edit is used when more than one item is selected, and Modify for a single item
-				// or the current folder.
-				_dlgFolderProperties.Type = (rulesList.SelectedIndices.Count>1) ? EditState.Edit : EditState.Modify;
+				bool foldersSelected = ListSelectionActive && (type == SelectionType.SingleFolder || type == SelectionType.MultiFolders);
+				// Edit is used when several folders are edited together, and Modify for a single
+				// selected folder or the current folder.
+				_dlgFolderProperties.Type = (foldersSelected && rulesList.SelectedIndices.Count>1) ? EditState.Edit : EditState.Modify;
 				// The dialog gets the same stores and host limit as this control, so its changes
 				// go to the shared data.
 				_dlgFolderProperties._MaxHosts = _MaxHosts;
@@ -345,36 +416,19 @@
 				try
 				{
 					_dlgFolderProperties.Strings = _Strings;
-					// Single folder selected: edit that folder, flagged as top level when the list
-					// shows the root.
-					if(this.rulesList.Focused && type == SelectionType.SingleFolder)
-					{
-						ItemData data = _Data[rulesList.SelectedIndices[0]];
-						_dlgFolderProperties.IsTopLevelFolder = _FolderId.Length == 0 || _FolderId == "0";
-						InitializeEditFolderDialog(data.Id, _dlgFolderProperties);
-					}
+					long[] ids = foldersSelected ? GetSelectedFolderIds() : GetCurrentFolderIds();
+					// At the root level without selected folders there is nothing to edit, so the
+					// dialog is not shown.
+					if(ids.Length == 0)
+						return;
+					// Folders picked in the list are top level when the list shows the root; the
+					// current folder has its own flag.
+					_dlgFolderProperties.IsTopLevelFolder = foldersSelected ? AtRootLevel : _IsTopLevelFolder;
+					// Several folders are edited together, with their ids in selection order.
+					if(ids.Length > 1)
+						InitializeMultipleEditFolderDialog(ids, _dlgFolderProperties);
 					else
-					{
-						// Several folders selected: their ids are copied in selection order for a
-						// combined edit.
-						if(this.rulesList.Focused && type == SelectionType.MultiFolders)
-						{
-							long[] ids = new long[rulesList.SelectedIndices.Count];
-							long last = 0;
-							foreach(int i in rulesList.SelectedIndices)
-								ids[last++] = _Data[i].Id;
-							_dlgFolderProperties.IsTopLevelFolder = _FolderId.Length == 0 || _FolderId == "0";
-							InitializeMultipleEditFolderDialog(ids, _dlgFolderProperties);
-						}
-						else{
-							// No folder selection in the list: the current folder itself is
-							// edited.
-							_dlgFolderProperties.IsTopLevelFolder = _IsTopLevelFolder;
-							// This branch needs a numeric _FolderId, and long.Parse throws when it
-							// is empty; the exception is logged and the dialog is not shown.
-							InitializeEditFolderDialog(long.Parse(_FolderId), _dlgFolderProperties);
-						}
-					}
+						InitializeEditFolderDialog(ids[0], _dlgFolderProperties);
 				}
 				catch(Exception ex)
 				{
@@ -409,9 +463,9 @@
 				_dlgFolderProperties._CrmiRules = _CrmiRules;
 				_dlgFolderProperties._MaxHosts = _MaxHosts;
 				// The new folder goes under the current folder, or under id 0 when at the root
-				// (empty _FolderId).
-				_dlgFolderProperties.ParentFolderId = (_FolderId.Length == 0) ? 0 : long.Parse(_FolderId);
-				_dlgFolderProperties.IsTopLevelFolder = _FolderId.Length == 0 || _FolderId == "0";
+				// level (empty _FolderId or "0").
+				_dlgFolderProperties.ParentFolderId = CurrentFolderId;
+				_dlgFolderProperties.IsTopLevelFolder = AtRootLevel;
 				_dlgFolderProperties.Strings = _Strings;
 				// A single -1 id is used for a folder being created.
 				_dlgFolderProperties.FoldersIds = new long[]{-1};
@@ -471,14 +525,14 @@
 				dlgNewWizzard.NestedFoldersEnabled = _ConsultantEdition;
 				// Inside a folder, the wizard is seeded with that folder's target computer, id and
 				// name.
-				if(_FolderId.Length != 0)
+				if(!AtRootLevel)
 				{
 					// If the folder id is not found in the store, the wizard opens without folder
 					// defaults.
-					if(_CrmiFolders.MoveToFolderById(long.Parse(_FolderId)))
+					if(_CrmiFolders.MoveToFolderById(CurrentFolderId))
 					{
 						dlgNewWizzard.DefaultFolders = new string[]{_CrmiFolders.GetFolderProperty("TargetComputer")};
-						dlgNewWizzard.FolderId = long.Parse(_FolderId);
+						dlgNewWizzard.FolderId = CurrentFolderId;
 						dlgNewWizzard.FolderName = _CrmiFolders.GetFolderProperty("Name");
 					}
 				}
@@ -486,26 +540,27 @@
 				{
 					// At the root with folders selected, each distinct target computer becomes a
 					// default. Example: "srv1" and "SRV1" are upper-cased into one "SRV1" entry.
-					if(rulesList.SelectedIndices.Count > 0)
+					// The selection counts here even when the list does not have the focus.
+					long[] selectedIds = GetSelectedFolderIds();
+					if(selectedIds.Length > 0)
 					{
 						ArrayList target = new ArrayList();
-						foreach(int iSel in rulesList.SelectedIndices)
+						foreach(long selectedId in selectedIds)
 						{
-							ItemData temp = _Data[iSel];
-							if(_CrmiFolders.MoveToFolderById(temp.Id))
+							if(_CrmiFolders.MoveToFolderById(selectedId))
 							{
 								string tc = _CrmiFolders.GetFolderProperty("TargetComputer").ToUpper();
 								// A folder name and id are passed only for a single selection;
 								// with several folders only the computer list is set.
-								if(rulesList.SelectedItems.Count == 1)
+								if(selectedIds.Length == 1)
 									dlgNewWizzard.FolderName = _CrmiFolders.GetFolderProperty("Name");
 								if(target.IndexOf(tc) < 0)
 									target.Add(tc);
 							}
 						}
 						dlgNewWizzard.DefaultFolders = (string[])target.ToArray(typeof(string));
-						if(rulesList.SelectedIndices.Count == 1)
-							dlgNewWizzard.FolderId = _Data[rulesList.SelectedIndices[0]].Id;
+						if(selectedIds.Length == 1)
+							dlgNewWizzard.FolderId = selectedIds[0];
 					}
 				}
 
@@ -552,36 +607,24 @@
 				this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
 				try
 				{
-					// A focused list means the selected rows are deleted; otherwise the current
-					// folder itself is deleted.
-					if(this.rulesList.Focused)
+					// An active list selection means its folder rows are deleted; otherwise the
+					// current folder itself is deleted. The array is empty when only rules are
+					// selected, or at the root level without a selection.
+					bool fromList = ListSelectionActive;
+					long[] arrIds = fromList ? GetSelectedFolderIds() : GetCurrentFolderIds();
+					if(arrIds.Length > 0)
 					{
-						long[] arrIds = new long[rulesList.SelectedIndices.Count];
 						// The first selected index is remembered so a nearby row can be selected
 						// again after the lists are refilled.
-						int id = rulesList.SelectedIndices[0];
-						for(int i=0; i<rulesList.SelectedIndices.Count; i++)
-							if (_Data[rulesList.SelectedIndices[i]].IsFolder == true)
-								arrIds[i] = _Data[rulesList.SelectedIndices[i]].Id;
+						int id = fromList ? rulesList.SelectedIndices[0] : -1;
 						DeleteFolders(arrIds);
-						FillFoldersList(_FolderId);
-						FillChecksList(_FolderId);
-						// The remembered index is reused if still in range; otherwise the last row
-						// is chosen. Example: index 5 in a list now holding 4 rows selects row 3.
-						if(this.rulesList.Items.Count>0)
-							if (id >= 0 && id < this.rulesList.Items.Count)
-							{
-								this.rulesList.Items[id].Selected = true;	
-								this.rulesList.Items[id].Focused = true;	
-							}
-							else
-							{
-								this.rulesList.Items[this.rulesList.Items.Count-1].Selected = true;	
-								this.rulesList.Items[this.rulesList.Items.Count-1].Focused = true;	
-							}
+						if(fromList)
+						{
+							FillFoldersList(_FolderId);
+							FillChecksList(_FolderId);
+							SelectNearestRow(id);
+						}
 					}
-					else
-						DeleteFolders(new long[1]{long.Parse(_FolderId)});
 				}
 				catch(Exception ex)
 				{
@@ -631,7 +674,7 @@
 		{
 			// Walks folders depth-first starting from the current folder (0 at the root) and
 			// selects the first one whose name matches.
-			long currentFolderId = _FolderId.Length==0?0:long.Parse(_FolderId);
+			long currentFolderId = CurrentFolderId;
 			long newFolderId = currentFolderId;
 			while(newFolderId >=0)
 			{
